UserAnyByBranch gives the wrong answer for the two fixed branches that UserGetByBranch treats specially. For the web meeting branch, and for the external federation branch when federation is activated, UserGetByBranch returns the users of the default group. UserAnyByBranch for the same branch only looks at config groups of a real branch container and at normal users, so it probably reports "no users" while the list is non-empty. The two queries should agree. The same user-map scan is also copied into five methods, and they have already started to drift apart. Every existing result and log message must stay as it is.

Today UserAnyByBranch asks the container manager for the branch. If the result is not an ATBranch it returns false. Otherwise it collects the default config group and its child config groups and passes them to UserAnyByConfigGroup. That method only walks GetAllNormalUserGuidsFromMap and GetNormalUserFromMap. UserGetByBranch works differently. It first checks for ATServices.WebMeetingBranchGuid and, when ATConfigFile.IsFederationActivated, for ATServices.FederationExtBranchGuid. For these it reads the web users or the external federation users from the map with the matching ATUserIncludeFlag. It keeps the ones whose UserType fits and whose parent is the fixed default group.

These user kinds are read through their own include flags, so they are probably not part of the normal-user map at all. That makes UserAnyByBranch wrong for both fixed branches. Either ContainerGet does not yield an ATBranch and the method returns false, or the normal-user scan never meets a web or federation user. Take three external federation users alice, bob and carol in FederationExtDefaultGroupGuid with federation active. UserGetByBranch(FederationExtBranchGuid) returns exactly those three GUIDs, but UserAnyByBranch(FederationExtBranchGuid) answers false. After the change it answers true and stops after the first match. With no web users at all, UserAnyByBranch(WebMeetingBranchGuid) answers false both before and after.

The second weakness explains how this drift happened. The loop "fetch user from map, skip null, admin and internal, test a condition, swallow per-user exceptions" is written out six times. It appears in UserAnyByConfigGroup, in both UserGetByConfigGroup overloads, and in UserGetByBranch, where the normal branch uses one copy and the two fixed branches use two more. The fixed-branch logic lives inline in one caller only, so nothing else can reuse it. I want one scan over a given user kind and one description of the fixed branches, and every query should use them.

I split the scan into two private pieces. GetMapUserGuids returns the GUID array for a kind. For ATUserIncludeFlag.NormalUser it calls GetAllNormalUserGuidsFromMap, and for any other kind it calls GetAllUserGuidsFromMap(kind, ATUserIncludeFlag.None), exactly the calls used today. ScanMapUsers takes a kind, a GUID array, a predicate and a stop-at-first flag, and returns the matching USRUser objects. Per user it calls GetNormalUserFromMap or GetUserFromMap(guid, kind, false, None) as today. It skips null, admin and internal users, and it ignores exceptions per user just like the current empty catch blocks.

Fetching the GUIDs and scanning stay separate on purpose. Every caller checks for an empty array first and writes its own log message, "Keine Benutzer im System." or "No web users found". UserGetByBranch also queries ConfigGroupQueryAll only after that check. If the scan fetched the GUIDs itself, the config-group query would run before the emptiness check. A failure there would then show up as an exception log instead of the "no users" log. Keeping the fetch in the caller preserves both the order and the texts.

ScanMapUsers returns users rather than GUIDs because UserAnyByConfigGroup logs the parent GUID of the user it finds ("End. Benutzer gefunden: " plus ParentObjectGuid). With the USRUser in hand I can log found[0].ParentObjectGuid and keep that message. The GUID-returning methods map with Select(user => user.ObjectGuid), which needs nothing beyond the System.Linq import already present.

For the fixed branches I write ScanFixedBranchUsers. It takes a log source, the branch GUID and the stop-at-first flag. For an ordinary branch it returns null, which tells the caller to go on with its usual path. For the web meeting branch it picks WebUser, UserTypeEnum.WebUser and WebMeetingDefaultGroupGuid with the label "web users". For the federation branch it uses the same condition as today, including IsFederationActivated, and picks FederationExtUser, ExtFederationUser and FederationExtDefaultGroupGuid with the label "external federation users". Building the log format from the label keeps the exact texts. On an empty map it logs "End {0}. No … found". After scanning it logs "End {0}. Returned {1} …" with the count.

This keeps UserGetByBranch's fixed-branch behaviour as it is. Before, an empty map logged the "No" message and returned without the final "Returned {1} users" line. Now the helper logs "No" and hands back an empty list, and the caller returns at once, so that final line is again skipped. With users present, the helper's "Returned" line matches the old one. Exceptions from reading the GUID array still reach the outer catch in UserGetByBranch and log "Branch {0}. Exception: {1}" as before.

I considered a second approach: send the fixed branches through UserAnyByConfigGroup by mapping them to their default group. It fails because UserAnyByConfigGroup only scans normal users. Widening it to every kind would change what it returns for normal config groups. I also considered giving UserAnyByBranch's normal path the same ConfigGroupQueryAll that UserGetByBranch uses. I cannot be sure that this yields the same set as ContainerGet plus ConfigGroupGetAll, and it would change exceptions and locking under MuxBranch. The normal path of UserAnyByBranch therefore stays as it is, and the fixed-branch check comes before the lock.

For error handling in the new early path of UserAnyByBranch I follow UserAnyByConfigGroup, which already decides the normal case. It logs the exception message at debug level and answers false instead of throwing. The normal path still rethrows container errors as today, so existing callers see no difference for real branches. The doc comment of UserAnyByBranch now describes the fixed branches so that it stays true.

A few edge cases need checking. When federation is not activated, FederationExtBranchGuid falls through to the normal branch handling in both methods, as UserGetByBranch does today. The stop-at-first flag ends the scan on the first match, which matches the early return true in UserAnyByConfigGroup. The predicate runs inside the per-user try, so a failing Contains is swallowed as it is now. The lambda in ScanFixedBranchUsers captures locals that are definitely assigned, because the branch that leaves them unset returns first.

The normal-user queries keep their results. UserAnyByConfigGroup returns true on the first config-group match. Both UserGetByConfigGroup overloads return the same GUIDs in map order, and UserGetByBranch's normal path filters by cgAllGuids as before. The "Begin" and "End" logs and the outer catch blocks of each method stay where they are. Only the inner loops are replaced by the shared scan.

Tests should pin the new agreement. With federation active and alice, bob and carol created, UserAnyByBranch(FederationExtBranchGuid) should be true alongside the existing set equality on UserGetByBranch. With no web users, UserAnyByBranch(WebMeetingBranchGuid) should be false, and it should become true once one web user exists in WebMeetingDefaultGroupGuid. The existing checks on UserAnyByBranch(s_branch), UserAnyByConfigGroup for s_tech and for an unknown GUID, and the UserGetByConfigGroup paths used by the config group update should keep passing unchanged.

@@ -434,11 +434,24 @@
 		/// Check if at least one user is existing
 		/// which is assigned to the default configuration group of the branch
 		/// or to one of its configuration groups.
+		/// For the web meeting branch and, if federation is activated, the external federation branch
+		/// the web users resp. external federation users of their default group are checked instead,
+		/// in the same way as <see cref="UserGetByBranch"/> collects them.
 		/// </summary>
 		/// <param name="aBranchGuid">GUID of the branch</param>
 		/// <remarks>The caller has the privilege user to call this method.</remarks>
 		public bool UserAnyByBranch(ATGuid aBranchGuid)
 		{
+			try {
+				List<USRUser>? fixedBranchUsers = ScanFixedBranchUsers("UserManager.UserAnyByBranch", aBranchGuid, true);
+				if (null != fixedBranchUsers) {
+					return fixedBranchUsers.Count > 0;
+				}
+			} catch (Exception e) {
+				UserLogServices.LOG_DEBUG("UserManager.UserAnyByBranch", "Branch {0}. Exception: {1}", aBranchGuid, e.Message);
+				return false;
+			}
+
 			var configGuids = new HashSet<ATGuid>();
 			lock (MuxBranch) {
 				IATContainerManager manager = this.GetContainerManager();
@@ -482,20 +495,11 @@
 					return false;
 				} // no users
 
-				foreach (ATGuid guid in guids) {
-					try {
-						USRUser user = this.Cfg.CollectUser.GetNormalUserFromMap(guid);
-						if ((null == user) || user.IsAdmin || user.InternalUser) {
-							continue;
-						}
-
-						if (aListConfigGroupGuids.Contains(user.ParentObjectGuid)) {
-							UserLogServices.LOG_DEBUG("UserManager.UserAnyByConfigGroup", "End. Benutzer gefunden: " + user.ParentObjectGuid.ToString());
-							return true;
-						}
-					} catch {
-						//Ignore
-					}
+				List<USRUser> found = ScanMapUsers(ATUserIncludeFlag.NormalUser, guids
+					, user => aListConfigGroupGuids.Contains(user.ParentObjectGuid), true);
+				if (found.Count > 0) {
+					UserLogServices.LOG_DEBUG("UserManager.UserAnyByConfigGroup", "End. Benutzer gefunden: " + found[0].ParentObjectGuid.ToString());
+					return true;
 				}
 			} catch (Exception e) {
 				UserLogServices.LOG_DEBUG("UserManager.UserAnyByConfigGroup", "Exception: {0}", e.Message);
@@ -527,20 +531,9 @@
 					return ret;
 				} // no users
 
-				foreach (ATGuid guid in guids) {
-					try {
-						USRUser user = this.Cfg.CollectUser.GetNormalUserFromMap(guid);
-						if ((null == user) || user.IsAdmin || user.InternalUser) {
-							continue;
-						}
-
-						if (aListConfigGroupGuids.Contains(user.ParentObjectGuid)) {
-							ret.Add(user.ObjectGuid);
-						}
-					} catch {
-						//Ignore
-					}
-				}
+				ret.AddRange(ScanMapUsers(ATUserIncludeFlag.NormalUser, guids
+					, user => aListConfigGroupGuids.Contains(user.ParentObjectGuid), false)
+					.Select(user => user.ObjectGuid));
 			} catch (Exception e) {
 				UserLogServices.LOG_DEBUG("UserManager.UserGetByConfigGroup", "Exception: {0}", e.Message);
 			}
@@ -566,20 +559,9 @@
 					return ret;
 				} // no users
 
-				foreach (ATGuid guid in guids) {
-					try {
-						USRUser user = this.Cfg.CollectUser.GetNormalUserFromMap(guid);
-						if ((null == user) || user.IsAdmin || user.InternalUser) {
-							continue;
-						}
-
-						if (aConfigGroupGuid == user.ParentObjectGuid) {
-							ret.Add(user.ObjectGuid);
-						}
-					} catch {
-						//Ignore
-					}
-				}
+				ret.AddRange(ScanMapUsers(ATUserIncludeFlag.NormalUser, guids
+					, user => aConfigGroupGuid == user.ParentObjectGuid, false)
+					.Select(user => user.ObjectGuid));
 			} catch (Exception e) {
 				UserLogServices.LOG_DEBUG("UserManager.UserGetByConfigGroup", "Config group {0}. Exception: {1}", aConfigGroupGuid, e.Message);
 			}
@@ -601,68 +583,11 @@
 			var ret = new List<ATGuid>();
 
 			try {
-				if (aBranchGuid == ATServices.WebMeetingBranchGuid) {
-					ATGuid[] guids = this.Cfg.CollectUser.GetAllUserGuidsFromMap(ATUserIncludeFlag.WebUser, ATUserIncludeFlag.None);
-					if ((null == guids) || (0 == guids.Length)) {
-						UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "End {0}. No web users found", aBranchGuid);
-						return ret;
-					} // no users
-
-					foreach (ATGuid guid in guids) {
-						try {
-							USRUser user = this.Cfg.CollectUser.GetUserFromMap(guid, ATUserIncludeFlag.WebUser, false, ATUserIncludeFlag.None);
-							if ((null == user) || user.IsAdmin || user.InternalUser) {
-								continue;
-							}
-
-							if (user.UserType != ATSecurityAccessToken.UserTypeEnum.WebUser) {
-								continue;
-							}
-
-							if (user.ParentObjectGuid == ATServices.WebMeetingDefaultGroupGuid) {
-								ret.Add(user.ObjectGuid);
-							}
-						} catch {
-							//Ignore
-						}
-					}
-
-					UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "End {0}. Returned {1} web users", aBranchGuid, ret.Count);
-
+				List<USRUser>? fixedBranchUsers = ScanFixedBranchUsers("UserManager.UserGetByBranch", aBranchGuid, false);
+				if (null != fixedBranchUsers) {
+					ret.AddRange(fixedBranchUsers.Select(user => user.ObjectGuid));
 					return ret;
-				} // WebMeetingBranchGuid
-
-				if (aBranchGuid == ATServices.FederationExtBranchGuid && ATConfigFile.IsFederationActivated) {
-					ATGuid[] guids = this.Cfg.CollectUser.GetAllUserGuidsFromMap(ATUserIncludeFlag.FederationExtUser, ATUserIncludeFlag.None);
-
-					if ((null == guids) || (0 == guids.Length)) {
-						UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "End {0}. No external federation users found", aBranchGuid);
-						return ret;
-					} // no users
-
-					foreach (ATGuid guid in guids) {
-						try {
-							USRUser user = this.Cfg.CollectUser.GetUserFromMap(guid, ATUserIncludeFlag.FederationExtUser, false, ATUserIncludeFlag.None);
-							if ((null == user) || user.IsAdmin || user.InternalUser) {
-								continue;
-							}
-
-							if (user.UserType != ATSecurityAccessToken.UserTypeEnum.ExtFederationUser) {
-								continue;
-							}
-
-							if (user.ParentObjectGuid == ATServices.FederationExtDefaultGroupGuid) {
-								ret.Add(user.ObjectGuid);
-							}
-						} catch {
-							//Ignore
-						}
-					}
-
-					UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "End {0}. Returned {1} external federation users", aBranchGuid, ret.Count);
-
-					return ret;
-				} // FederationExtBranchGuid
+				} // WebMeetingBranchGuid, FederationExtBranchGuid
 
 				ATGuid[] guids2 = this.Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
 				if ((null == guids2) || (0 == guids2.Length)) {
@@ -674,20 +599,9 @@
 				List<ATConfigGroup> cgAll = this.ConfigGroupQueryAll(aBranchGuid, false, false, true);
 				var cgAllGuids = cgAll.Select(cg => cg.ObjectGuid).ToList();
 
-				foreach (ATGuid guid2 in guids2) {
-					try {
-						USRUser user = this.Cfg.CollectUser.GetNormalUserFromMap(guid2);
-						if ((null == user) || user.IsAdmin || user.InternalUser) {
-							continue;
-						}
-
-						if (cgAllGuids.Contains(user.ParentObjectGuid)) {
-							ret.Add(user.ObjectGuid);
-						}
-					} catch {
-						//Ignore
-					}
-				}
+				ret.AddRange(ScanMapUsers(ATUserIncludeFlag.NormalUser, guids2
+					, user => cgAllGuids.Contains(user.ParentObjectGuid), false)
+					.Select(user => user.ObjectGuid));
 			} catch (Exception e) {
 				UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "Branch {0}. Exception: {1}", aBranchGuid, e.Message);
 			}
@@ -695,5 +609,94 @@
 			UserLogServices.LOG_DEBUG("UserManager.UserGetByBranch", "End {0}. Returned {1} users", aBranchGuid, ret.Count);
 			return ret;
 		}// UserGetByBranch
+
+		/// <summary>
+		/// Holt die Benutzer der festen Zweigstellen für Web-Benutzer bzw. externe Federation-Benutzer
+		/// (letztere nur bei aktivierter Federation), die in deren Standardgruppe angelegt sind.
+		/// </summary>
+		/// <param name="a_logSource">Quelle für die Log-Ausgaben</param>
+		/// <param name="a_branchGuid">GUID der Zweigstelle</param>
+		/// <param name="a_stopAtFirst">true, wenn nach dem ersten gefundenen Benutzer abgebrochen werden soll</param>
+		/// <returns>null, wenn die Zweigstelle keine der festen Zweigstellen ist, sonst die gefundenen Benutzer</returns>
+		private List<USRUser>? ScanFixedBranchUsers(string a_logSource, ATGuid a_branchGuid, bool a_stopAtFirst)
+		{
+			ATUserIncludeFlag kind;
+			ATSecurityAccessToken.UserTypeEnum userType;
+			ATGuid defaultGroupGuid;
+			string usersLabel;
+
+			if (a_branchGuid == ATServices.WebMeetingBranchGuid) {
+				kind = ATUserIncludeFlag.WebUser;
+				userType = ATSecurityAccessToken.UserTypeEnum.WebUser;
+				defaultGroupGuid = ATServices.WebMeetingDefaultGroupGuid;
+				usersLabel = "web users";
+			} else if (a_branchGuid == ATServices.FederationExtBranchGuid && ATConfigFile.IsFederationActivated) {
+				kind = ATUserIncludeFlag.FederationExtUser;
+				userType = ATSecurityAccessToken.UserTypeEnum.ExtFederationUser;
+				defaultGroupGuid = ATServices.FederationExtDefaultGroupGuid;
+				usersLabel = "external federation users";
+			} else {
+				return null;
+			}
+
+			ATGuid[] guids = GetMapUserGuids(kind);
+			if ((null == guids) || (0 == guids.Length)) {
+				UserLogServices.LOG_DEBUG(a_logSource, "End {0}. No " + usersLabel + " found", a_branchGuid);
+				return new List<USRUser>();
+			} // no users
+
+			List<USRUser> found = ScanMapUsers(kind, guids
+				, user => (user.UserType == userType) && (user.ParentObjectGuid == defaultGroupGuid)
+				, a_stopAtFirst);
+
+			UserLogServices.LOG_DEBUG(a_logSource, "End {0}. Returned {1} " + usersLabel, a_branchGuid, found.Count);
+			return found;
+		}// ScanFixedBranchUsers
+
+		/// <summary>
+		/// Holt die GUIDs aller Benutzer der angegebenen Art aus dem Cache.
+		/// </summary>
+		/// <param name="a_kind">Art der Benutzer</param>
+		private ATGuid[] GetMapUserGuids(ATUserIncludeFlag a_kind)
+		{
+			if (a_kind == ATUserIncludeFlag.NormalUser) {
+				return this.Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
+			}
+			return this.Cfg.CollectUser.GetAllUserGuidsFromMap(a_kind, ATUserIncludeFlag.None);
+		}// GetMapUserGuids
+
+		/// <summary>
+		/// Durchsucht die Benutzer der angegebenen Art im Cache. Administratoren, interne Benutzer
+		/// und nicht lesbare Einträge werden übersprungen.
+		/// </summary>
+		/// <param name="a_kind">Art der Benutzer</param>
+		/// <param name="a_guids">GUIDs der zu prüfenden Benutzer</param>
+		/// <param name="a_match">Bedingung, die ein Benutzer erfüllen muss</param>
+		/// <param name="a_stopAtFirst">true, wenn nach dem ersten gefundenen Benutzer abgebrochen werden soll</param>
+		/// <returns>Die gefundenen Benutzer in der Reihenfolge der GUIDs</returns>
+		private List<USRUser> ScanMapUsers(ATUserIncludeFlag a_kind, ATGuid[] a_guids, Func<USRUser, bool> a_match, bool a_stopAtFirst)
+		{
+			var found = new List<USRUser>();
+			foreach (ATGuid guid in a_guids) {
+				try {
+					USRUser user = (a_kind == ATUserIncludeFlag.NormalUser)
+						? this.Cfg.CollectUser.GetNormalUserFromMap(guid)
+						: this.Cfg.CollectUser.GetUserFromMap(guid, a_kind, false, ATUserIncludeFlag.None);
+					if ((null == user) || user.IsAdmin || user.InternalUser) {
+						continue;
+					}
+
+					if (a_match(user)) {
+						found.Add(user);
+						if (a_stopAtFirst) {
+							break;
+						}
+					}
+				} catch {
+					//Ignore
+				}
+			}
+			return found;
+		}// ScanMapUsers
 	}
 } // namespace
